When staff pay for a batch and month is worked out, the form shows hours rounded to a whole number next to a salary computed from the exact hours, so the figures do not visibly multiply out. The attendance list gives each day's duration but not what that day earns, nor how many days are counted. Show each day's amount in the list, and a one-line summary under the salary with days attended, hours to two decimals, rate and total before rounding. If no rate is set, show only days and hours. The calculated salary must stay as it is.

The salary is the attendance hours times the rate read from column 2 of the `HourlyPayment` row, and `Math.Floor(0.5 + p)` then rounds the product to a whole amount. The comment beside that multiplication already admits the awkward part: 12.4 hours at 150 gives 1860, although the box shows 12 hours. Somebody checking the form multiplies 12 by 150, gets 1800 and has no explanation for the other 60.

The attendance grid could settle the question, but it stops halfway. Its table has a date, a batch ID, a batch name and a duration, and the two batch columns are hidden. The reader therefore sees dates and hours, and has to add the hours and apply the rate by hand. Nothing in the list counts the days either. The cause is simply that the rate is parsed inline in the calculation and never reaches the method that fills the list.

So I keep the rate in a field that the calculation sets and the list reads. I make it a nullable double because "no rate set" and "a rate of zero" are different situations: the first should show no amounts at all, the second should honestly show zero amounts. Parsing `txtHourlyAmount.Text` back would avoid the field, but the branch without a rate writes "0" into that box, which blurs exactly that distinction. Querying the rate a second time would be wasteful and could in principle disagree with the salary already shown.

The amount becomes a fifth column, at index 4, after the duration. Putting it last keeps the positions of the existing columns, so the code that hides columns 1 and 2 and names columns 0 and 3 stays valid. I leave the stored value unrounded and let the cell format show two decimals, so the daily amounts still add up to the product that the salary is rounded from, apart from ordinary floating-point noise.

For the totals I considered an extra row at the bottom of the grid, since the date column is a string and would accept a caption. I prefer a label under the salary boxes. A total row would change the row count and mix a non-attendance entry into a list of attendance. Changing the hours box to show decimals would be the smallest fix, but it alters an existing displayed value and still says nothing about days. The label adds information and leaves the three boxes alone.

Take two days of 7.4 and 5 hours at a rate of 150. Today the boxes show 12 hours, 150 and 1860, and the list shows only 7.4 and 5. With the new code the boxes are unchanged, the list adds 1110.00 and 750.00, and the summary reads "2 day(s), 12.4 hours x 150 = 1860.00" under an English number format. The missing 0.4 hour is now in plain sight.

Rounding of the money deserves a second example. With 2.25 and 3 hours at 150 the product is 787.5, which the salary line turns into 788. The daily amounts are 337.50 and 450.00, and the summary ends in 787.50. I deliberately show the figure before rounding there, because repeating 788 would hide the last step again. The hours in the summary use at most two decimals, so a duration with a finer fraction is shortened in the text, while the multiplication still uses the full value.

When no rate exists, the present branch sets all three boxes to "0" and disables the save button, and that stays. I clear the field in that branch so that a rate from an earlier calculation cannot leak into the list. The amount column is then hidden, and the summary stops after the hours. When the range has no rows, the grid is still left alone as today, but I empty the summary before the query so that it never repeats an old total.

The list is ordered by date, and one date may well carry more than one row; whether the attendance screen allows that still has to be checked. I count distinct dates for the days, while every row contributes to hours and amounts. I read the duration back from the new row after it is stored, so an unusable value still fails at the same assignment as now. The third visible column may make the grid scroll sideways with some fonts, which I accept.

The salary form passes in the trainer, batch, month and year through public fields, and none of that changes. A test should pin the two-day example with its amounts and summary, the 787.50 case against a salary of 788, a missing rate with a hidden amount column and no total in the summary, and two rows on one date counted as one day. It should also confirm that duration, rate and salary in the boxes are the same as before.

@@ -72,6 +72,12 @@
         System.Windows.Forms.Label lblShowTrainerName;
         System.Windows.Forms.Label lblBatchName;
         System.Windows.Forms.Label lblShowBatchName;
+        System.Windows.Forms.Label lblSalarySummary;
+        /// <summary>
+        /// Rate the salary was last calculated with, set by funCalculateSal_Hourly and read by
+        /// funFillAttendanceDetl_dgv; null when no rate is set for the trainer and batch.
+        /// </summary>
+        double? hourlyRate = null;
 
         /// <summary>
         /// Inputs the caller sets before the form loads: the IDs filter every query, the names are
@@ -133,6 +139,7 @@
             this.lblSalary = new System.Windows.Forms.Label();
             this.lblHourlyAmount = new System.Windows.Forms.Label();
             this.lblTotalDuration = new System.Windows.Forms.Label();
+            this.lblSalarySummary = new System.Windows.Forms.Label();
             this.grpbCalDetails = new System.Windows.Forms.GroupBox();
             this.dgvAttendanceDetl = new System.Windows.Forms.DataGridView();
             this.lblTrainerName = new System.Windows.Forms.Label();
@@ -280,6 +287,7 @@
             this.grpbHourlySalCal.Controls.Add(this.lblSalary);
             this.grpbHourlySalCal.Controls.Add(this.lblHourlyAmount);
             this.grpbHourlySalCal.Controls.Add(this.lblTotalDuration);
+            this.grpbHourlySalCal.Controls.Add(this.lblSalarySummary);
             this.grpbHourlySalCal.Location = new System.Drawing.Point(20, 56);
             this.grpbHourlySalCal.Name = "grpbHourlySalCal";
             this.grpbHourlySalCal.Size = new System.Drawing.Size(350, 121);
@@ -337,6 +345,14 @@
             this.lblTotalDuration.Size = new System.Drawing.Size(114, 13);
             this.lblTotalDuration.TabIndex = 0;
             this.lblTotalDuration.Text = "Total Duration(Hours) :";
+            // 
+            // lblSalarySummary
+            // 
+            this.lblSalarySummary.AutoSize = true;
+            this.lblSalarySummary.Location = new System.Drawing.Point(6, 101);
+            this.lblSalarySummary.Name = "lblSalarySummary";
+            this.lblSalarySummary.Size = new System.Drawing.Size(0, 13);
+            this.lblSalarySummary.TabIndex = 6;
             // 
             // grpbCalDetails
             // 
@@ -521,13 +537,15 @@
                     txtHourlyAmount.Text = "0";
                     txtSalary.Text = "0";
                     btnSave.Enabled = false;
+                    hourlyRate = null;
                 }
                 else
                 {
                     txtHourlyAmount.Text = dsHourly.Tables[0].Rows[0][2].ToString();
+                    hourlyRate = Convert.ToDouble(dsHourly.Tables[0].Rows[0][2].ToString());
                     // The salary uses the unrounded hours: 12.4 h at 150 gives 1860, even though
-                    // the box shows 12 hours.
-                    double p = totalDuration * Convert.ToDouble(dsHourly.Tables[0].Rows[0][2].ToString());
+                    // the box shows 12 hours; lblSalarySummary shows the hours with decimals.
+                    double p = totalDuration * hourlyRate.Value;
                     salary = Convert.ToInt32(Math.Floor(0.5 + p));
                     
                     txtSalary.Text = Convert.ToString(salary);
@@ -611,13 +629,15 @@
         }
 
         /// <summary>
-        /// Lists each attendance day of the selected range with its duration; if there are no rows
-        /// it only warns and leaves the grid as it was.
+        /// Lists each attendance day of the selected range with its duration and, when a rate is
+        /// set, its amount, and sums them up in lblSalarySummary; if there are no rows it only
+        /// warns, empties the summary and leaves the grid as it was.
         /// </summary>
         private void funFillAttendanceDetl_dgv()
         {
             DataSet ds = new DataSet();
             DataSet dsBatch = new DataSet();
+            lblSalarySummary.Text = "";
             ds = GetData.getInfo("SELECT * FROM TrainerAttendanceDuration where TrainerID=" + trainerID + " And AttendanceDate between #" + getSettings.get_set_Date_MMddyyyy(startDate.Date) + "# And #" + getSettings.get_set_Date_MMddyyyy(endDate.Date) + "# and BatchId=" + batchID + " order by AttendanceDate", "TrainerAttendanceDuration");
             if (ds.Tables[0].Rows.Count == 0)
             {
@@ -630,6 +650,10 @@
                 dtAttendanceDetl.Columns.Add("BatchID", Type.GetType("System.Int32"));
                 dtAttendanceDetl.Columns.Add("BatchName", Type.GetType("System.String"));
                 dtAttendanceDetl.Columns.Add("Duration", Type.GetType("System.Double"));
+                dtAttendanceDetl.Columns.Add("Amount", Type.GetType("System.Double"));
+
+                List<DateTime> attendedDates = new List<DateTime>();
+                double totalHours = 0;
 
                 DataRow drAttendanceDetail;
                 for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
@@ -643,17 +667,37 @@
                     drAttendanceDetail[2] = strBatchName;
 
                     drAttendanceDetail[3] = ds.Tables[0].Rows[j][3].ToString();
+                    double dayHours = Convert.ToDouble(drAttendanceDetail[3]);
+                    // Without a rate the amount stays empty and its column is hidden below.
+                    if (hourlyRate.HasValue)
+                        drAttendanceDetail[4] = dayHours * hourlyRate.Value;
+                    totalHours = totalHours + dayHours;
+                    // Several rows on one date count as one day.
+                    if (!attendedDates.Contains(attenDate.Date))
+                        attendedDates.Add(attenDate.Date);
                     dtAttendanceDetl.Rows.Add(drAttendanceDetail);
                 }
                 dgvAttendanceDetl.DataSource = dtAttendanceDetl;
 
-                // Only the date and duration columns stay visible.
+                // Only the date and duration columns stay visible, plus the amount if a rate is set.
                 dgvAttendanceDetl.Columns[1].Visible = false;   
                 dgvAttendanceDetl.Columns[0].HeaderText = "Attendance Date";
 
                 dgvAttendanceDetl.Columns[2].Visible = false;   
 
                 dgvAttendanceDetl.Columns[3].HeaderText = "Duration (Hours)";
+
+                dgvAttendanceDetl.Columns[4].HeaderText = "Amount";
+                dgvAttendanceDetl.Columns[4].DefaultCellStyle.Format = "0.00";
+                dgvAttendanceDetl.Columns[4].Visible = hourlyRate.HasValue;
+
+                string summary = attendedDates.Count + " day(s), " + totalHours.ToString("0.##") + " hours";
+                if (hourlyRate.HasValue)
+                {
+                    // The total is shown before it is rounded to the whole amount in txtSalary.
+                    summary = summary + " x " + hourlyRate.Value.ToString("0.##") + " = " + (totalHours * hourlyRate.Value).ToString("0.00");
+                }
+                lblSalarySummary.Text = summary;
             }
         }
 
